Turning a JSON array of value/price upgrade steps into a list is written out by hand seven times in the JSON parser: three times for guns, once for armor, twice for missiles and once for repair. Loading a JSON resource from the data folder is also repeated in the enemy, level and gun loaders, next to an existing helper that already does the same thing. Adding or changing an upgrade track means copying one more loop, and the copies can drift apart. Please fold these into single shared paths. Parsed results, load order and error behaviour must stay exactly as they are.

The parser builds every upgrade track the same way. It takes the array under a key, walks it with an index from 0 to Count, calls parseValuePrice on each element into a local, and adds that local to a list it has just created. In parseGun this happens for "attack", "shootCD" and "coolSpeed". ParseArmor does it for "levels", ParseMissle for "slots" and "cooldown", and ParseRepair for "slots". Only the key, the local's name and the target list change between copies. Each copy is seven or eight lines of loop around one line of real intent.

The resource loading is the second source of repetition. The public parseEnemy and parseLevel, and the fallback branch of the public parseGun, each call Resources.Load with "DataFiles/" plus the filename, cast the result to TextAsset, check it for null and hand its text to JsonMapper.ToObject. LoadJsonObject, further down the same class, does exactly those steps and returns null when the asset is absent. Only ParseArmor, ParseMissle, ParseRepair and ParseShop use it today, apart from a direct call in tests/DataTests.cs. So there are two ways to reach the same resource.

For the arrays I want one private helper, parseValuePriceList, that takes the array node and returns a freshly built List<ValuePrice>. Inside, it runs the same loop the copies run now. It iterates from 0 to Count, calls parseValuePrice on each element, and adds the result even when that result is null. Keeping the null entries matters. The existing loops never skip anything, so today a list's length always equals the JSON array's length, and code that indexes by upgrade level depends on that. LaunchMissile, for one, reads slots and cooldown at the player's level. parseWave states the same rule for its own entries, so I put the same sentence on the helper.

Another option is a helper that appends into a list the caller passes in. I choose returning a new list because every call site either creates the list immediately before the loop or already has an empty one it can simply replace. An assignment such as "result.attack = parseValuePriceList(jd["attack"])" says what the field holds in one line. I also considered a generic helper that could cover the wave and enemy-appear loops. Those loops each appear only once and use different element parsers, so a generic would add a delegate parameter to save very little. I leave them alone.

In parseGun the order of reads stays the same: the attack list, then attackLevel, then the shootCD list, shootCDLevel, the coolSpeed list and coolSpeedLevel. The indexer jd["attack"] is still evaluated at the call site, before the helper runs. A missing key therefore still throws from the LitJson indexer at the same point it does now, and if two keys are missing, the first failure is the same one. Missing "attackLevel" together with missing "shootCD" still fails on "attackLevel" first.

ParseArmor, ParseMissle and ParseRepair still create their empty lists before loading. That preserves their promise, stated in the comment above ParseArmor, that callers always get an object back and a missing file gives empty lists. When the file exists, the lists are replaced by the helper's result instead of being filled in place. No caller can hold a reference to the earlier empty list at that moment, because the out parameter is only seen after the method returns. The difference cannot be observed. ParseRepair still reads "price" before "slots", and ParseMissle still reads "slots" before "cooldown".

A concrete case: suppose a gun JSON has "attack" with three objects, values 10.0, 12.0 and 15.0 with their prices. Today the hand-written loop produces a list of three ValuePrice objects in that order, and Player reads attack[0].value as 10. With the helper it is the same three objects in the same order, so attack[0].value is still 10.

A missing missile file is another case. LoadJsonObject returns null, the branch is skipped, and both slots and cooldown stay as the empty lists made at the top of ParseMissle, exactly as now. If the repair JSON has "price": 50 and a two-element "slots" array, price is still 50 and slots still has two entries.

For the loaders, parseEnemy, parseLevel and the fallback branch of parseGun will call LoadJsonObject and then pass the result to their private overload only when it is not null. That null check is deliberate. The private overloads already accept a null JsonData and treat it as no data, but they also write a Debug.Log error line. Calling them with null would add log output for a missing resource that is silent today. With the guard kept, a missing enemy or level resource still leaves result as null and logs nothing.

The persistentDataPath branch of parseGun is untouched. It reads a saved copy from disk rather than a resource, and LoadJsonObject has nothing to offer there. The saved copy still wins over the bundled resource, and writeGun's file is still the one read next time.

The comment above parseEnemy's loading code mentions Resources.Load taking a path without an extension. Once the call moves into LoadJsonObject, I reword that comment so it refers to the helper while keeping the same two facts: there is no extension, and result stays null when the asset is missing. The comment on LoadJsonObject says the Parse helpers below treat null as no data. That remains true, and the new callers above it guard against null themselves, so it needs no change. The file header says the gun, armor, missile and repair loaders call parseValuePrice for each upgrade step. They still do, through the helper, so the header stays accurate.

Nothing public changes. The names parseEnemy, parseLevel, parseGun, ParseArmor, ParseMissle, ParseRepair, ParseShop and LoadJsonObject keep their signatures, and the helper is private. The stored JSON format is not touched, and neither is the file writeGun produces. SHDataShare's calls for "armor", "missile" and "repair" get the same objects, and WeaponPropertyInit and WeaponInit see the same GunInfo fields.

A test should pin the behaviours this reshuffle could plausibly break. Loading "gun_101" should give attack, shootCD and coolSpeed lists whose counts equal the lengths of the matching arrays in the resource that LoadJsonObject returns, with the first entry's value matching too. ParseMissle on a real file should give slot and cooldown counts equal to the JSON arrays' lengths. ParseArmor on a name with no resource should return a non-null ArmorInfo with an empty levels list. The public parseLevel and parseEnemy on an unknown name should leave result null. Those checks cover the length invariant, the ordering and the missing-file path. The last of them is where an unguarded call to the private overloads would show up as extra logging.

The edits touch the three public loaders, a new helper placed just after parseValuePrice, the three loops in the private parseGun, and the loops in ParseArmor, ParseMissle and ParseRepair. Each place shrinks to a single call or assignment. Overall the class loses roughly fifty lines of copied loop and branch code while keeping the same results, exceptions and output.

@@ -176,12 +176,11 @@
 	{
 		result = null;
 		
-		// Resources.Load takes a path without a file extension; if the asset is missing, result
-		// stays null.
-		TextAsset jsonAsset = Resources.Load("DataFiles/"+filename) as TextAsset;
-		if (jsonAsset != null)
-		{
-			LitJson.JsonData jsonValue = LitJson.JsonMapper.ToObject(jsonAsset.text);
+		// LoadJsonObject looks up the resource without a file extension; if the asset is missing,
+		// result stays null.
+		LitJson.JsonData jsonValue = LoadJsonObject(filename);
+		if (jsonValue != null)
+		{
 			parseEnemy(jsonValue, out result);
 		}
 	}
@@ -190,10 +189,9 @@
 	{
 		result = null;
 		
-		TextAsset jsonAsset = Resources.Load("DataFiles/"+filename) as TextAsset;
-		if (jsonAsset != null)
-		{
-			LitJson.JsonData jsonValue = LitJson.JsonMapper.ToObject(jsonAsset.text);
+		LitJson.JsonData jsonValue = LoadJsonObject(filename);
+		if (jsonValue != null)
+		{
 			parseLevel(jsonValue, out result);
 		}
 	}	
@@ -213,10 +211,9 @@
 		}
 		else
 		{
-			TextAsset jsonAsset = Resources.Load("DataFiles/"+filename) as TextAsset;
-			if (jsonAsset != null)
+			LitJson.JsonData jsonValue = LoadJsonObject(filename);
+			if (jsonValue != null)
 			{
-				LitJson.JsonData jsonValue = LitJson.JsonMapper.ToObject(jsonAsset.text);
 				parseGun(jsonValue, out result);
 			}
 		}
@@ -362,6 +359,23 @@
 		result.price= (double) jd["price"];
 	}
 	
+	/// <summary>
+	/// list of value/price steps from a json array, in array order
+	/// </summary>
+	private static List<ValuePrice> parseValuePriceList(LitJson.JsonData jd)
+	{
+		// An entry that parses to null is still added, so the list length always equals the JSON
+		// array length.
+		List<ValuePrice> result = new List<ValuePrice>();
+		for (int i=0; i<jd.Count; i++)
+		{
+			ValuePrice oneVP;
+			parseValuePrice(jd[i], out oneVP);
+			result.Add(oneVP);
+		}
+		return result;
+	}
+	
 	private static void parseGun(LitJson.JsonData jd, out GunInfo result)
 	{
 		result = null;
@@ -380,34 +394,13 @@
 		result.moneyPrice  = (double)jd["moneyPrice"];
 		result.goldPrice   = (double)jd["goldPrice"];
 		
-		result.attack			= new List<ValuePrice>();
-		LitJson.JsonData jdattk = jd["attack"];
-		for (int i=0; i<jdattk.Count; i++)
-		{
-			ValuePrice attack;
-			parseValuePrice(jdattk[i], out attack);
-			result.attack.Add(attack);
-		}
+		result.attack			= parseValuePriceList(jd["attack"]);
 		result.attackLevel  = (int) jd["attackLevel"];
 		
-		result.shootCD			= new List<ValuePrice>();
-		LitJson.JsonData jdshctd= jd["shootCD"];
-		for (int i=0; i<jdshctd.Count; i++)
-		{
-			ValuePrice shootCD;
-			parseValuePrice(jdshctd[i], out shootCD);
-			result.shootCD.Add(shootCD);
-		}
+		result.shootCD			= parseValuePriceList(jd["shootCD"]);
 		result.shootCDLevel = (int) jd["shootCDLevel"];
 		
-		result.coolSpeed		= new List<ValuePrice>();
-		LitJson.JsonData jdcoolspd= jd["coolSpeed"];
-		for (int i=0; i<jdcoolspd.Count; i++)
-		{
-			ValuePrice coolSpeed;
-			parseValuePrice(jdcoolspd[i], out coolSpeed);
-			result.coolSpeed.Add(coolSpeed);
-		}
+		result.coolSpeed		= parseValuePriceList(jd["coolSpeed"]);
 		result.coolSpeedLevel = (int) jd["coolSpeedLevel"];
 
 		result.bulletHot	= (double)jd["bulletHot"];
@@ -457,13 +450,7 @@
 		LitJson.JsonData json = LoadJsonObject(filename);
 		if (json != null)
 		{
-			LitJson.JsonData jdlvl= json["levels"];
-			for (int i=0; i<jdlvl.Count; i++)
-			{
-				ValuePrice level;
-				parseValuePrice(jdlvl[i], out level);
-				info.levels.Add(level);
-			}
+			info.levels = parseValuePriceList(json["levels"]);
 		}
 	}
 		
@@ -476,20 +463,8 @@
 		LitJson.JsonData json = LoadJsonObject(filename);
 		if (json != null)
 		{
-			LitJson.JsonData jdslt= json["slots"];
-			for (int i=0; i<jdslt.Count; i++)
-			{
-				ValuePrice slot;
-				parseValuePrice(jdslt[i], out slot);
-				info.slots.Add(slot);
-			}
-			LitJson.JsonData jdcool= json["cooldown"];
-			for (int i=0; i<jdcool.Count; i++)
-			{
-				ValuePrice cd;
-				parseValuePrice(jdcool[i], out cd);
-				info.cooldown.Add(cd);
-			}
+			info.slots = parseValuePriceList(json["slots"]);
+			info.cooldown = parseValuePriceList(json["cooldown"]);
 		}
 	}
 	
@@ -504,13 +479,7 @@
 			// price is read as an int, so the JSON value must be a whole number.
 			info.price = (int) json["price"];
 			
-			LitJson.JsonData jdslt= json["slots"];
-			for (int i=0; i<jdslt.Count; i++)
-			{
-				ValuePrice slot;
-				parseValuePrice(jdslt[i], out slot);
-				info.slots.Add(slot);
-			}			
+			info.slots = parseValuePriceList(json["slots"]);
 		}
 	}
 
